The selection tests only exercise duplication and deletion on a two-module group. They never check that the context menu stays hidden while nothing is selected, or what duplicating or deleting a single module does. They also never check that backing out of replace mode restores insert mode. The replace and group-duplicate cases do not confirm that untouched modules survive or that copies keep their orientation. These are the everyday single-module paths of the context menu, and a regression in any of them would go unnoticed. The suite should cover them without loosening any existing check.

The fixture drives the scene through a small set of helpers: Inserer places modules by index, Modules3D lists them, Selectionner adds to the selection, and Commandes replays clicks. Each test then reads widget state through Trouver and the shared Global.listeObjetsSelectionnes. The existing cases check groups in only two of their five tests. MenuContextuelSuitLaSelection selects one module and then a second. SupprimerEtDupliquerLaSelection duplicates and deletes two of three modules. RemplacerLaSelection replaces one module, and InfoProduitEtAides reads the help texts for a single module. Several behaviours that sit right next to these are never pinned.

The first gap is the state before any selection. MenuContextuelSuitLaSelection asserts the menu is active after Selectionner(m[0]), but it never asserts that the menu was inactive before. A bug that leaves the menu open permanently would still pass. SupprimerEtDupliquerLaSelection already shows that an empty selection hides the menu, so the same expectation at the start of the first test is consistent with current behaviour. I add Assert.False on MenuContextuel and Assert.Empty on the selection list right after Inserer(0, 8).

The same test also reads the group only through its label, "Groupe d'objets", and the disabled BoutonInfoProduit. If Selectionner replaced the selection instead of extending it, the label check alone might not catch it, depending on how the label is computed. I assert that the menu is still active and that both m[0] and m[1] are contained in Global.listeObjetsSelectionnes. I use Assert.Contains rather than comparing against an ordered array, because nothing in the file fixes the list order for a group.

In SwitchsDeLaSelectionEtDeTousLesModules, the last block clicks ToggleFlechesGlobal and checks only m[1]'s arrow. m[0]'s arrow was switched on earlier through the selection toggle. Showing arrows globally must not switch it back off. One extra assertion on m[0]'s fleche covers that cheaply and keeps to the intent of the existing comment, which says the global toggles act on every module.

In SupprimerEtDupliquerLaSelection, m[1] is rotated by 90° before duplication, but the test checks only the copies' positions. A duplicate that loses its orientation would land correctly and look wrong. I look up the copy by m[1].reference rather than a literal, so the check does not depend on which reference index 1 carries. I then compare its eulerAngles to m[1]'s, the same way RemplacerLaSelection compares rotations. After the delete, the test checks that three modules remain. I make that stronger by asserting that each of the original m entries is still in Modules3D(), because the comment claims the delete leaves "the three originals". Until now only the count backed that claim.

RemplacerLaSelection has the same weakness. It checks that the count stays at 2 and that a 95374.15 exists, but not that m[0] survived or that m[1] is gone. A replacement that dropped the wrong module would keep the count. I add Assert.Contains(m[0], …) and Assert.DoesNotContain(m[1], …) and extend the comment to say the other module stays.

Next come the two single-module cases. For duplication I use Inserer(0, 8), select m[0] and click BoutonDupliquer. Following the group case, I expect the copy alone to be selected. So Global.listeObjetsSelectionnes.Single() must succeed, the scene must hold 3 modules, the copy must not be m[0] itself, and it must carry the same reference. Because the selection is a single module, the menu still shows that module's reference, "95373.05", the value the first test reads for m[0]. BoutonInfoProduit must also be enabled, since InfoProduitEtAides clicks it on a single selection. The test then deletes the copy and checks that two modules remain, including m[0], with an empty selection.

For deletion, I select m[1] out of Inserer(0, 8) and click BoutonSupprimer. The expected result is that Modules3D() equals an array containing only m[0], the menu is hidden, and the selection is empty. The single-element comparison avoids any ordering question.

Take the input Inserer(0, 8) with m[0] selected and one click on BoutonDupliquer. Today the file has no case for it, so a regression that duplicated nothing, or left both the original and the copy selected, would pass silently. With the new test, the first regression fails on the count of 3 and the second fails at Single(). Take the other input, Inserer(0, 8) with m[1] selected and deleted. A deletion that also removed m[0] or kept m[1] now fails the array comparison against { m[0] }.

Cancelling a replacement is the last missing path. RemplacerLaSelection shows that replace mode swaps BoutonInserer for BoutonRemplacer after a choice. It also shows that completing the replacement leaves ToggleRemplacerModule off and Modules.bInserer true. What happens when the user switches the toggle on and then off again without confirming is never tested. The new case selects m[1] and clicks the toggle once, checking that it reads on. It then clicks it again, picks ToggleChoix-1-4, and expects the toggle off, bInserer true, BoutonRemplacer hidden, BoutonInserer shown, still two modules including m[1], and no PlayerLoop errors.

I keep the choice click because the existing test reads the button visibility only after one. Picking a choice in insert mode should not insert anything without BoutonInserer, since RemplacerLaSelection shows the same two-step pattern. I deliberately do not assert the selection afterwards, because that two-step pattern says nothing about what a choice does to it.

In InfoProduitEtAides, module 8 is said to offer no fairing, and the help text confirms it. The first test shows that a group of a cleared module and module 8 disables ToggleCarrenage. So a selection of module 8 alone should also leave that toggle non-interactable. I assert that right after selection and note it in the comment, because the help message and the toggle state describe the same fact.

I considered turning the duplicate and delete cases into a parameterised theory over group size. The group case, though, also checks positions that depend on the three-module layout, and merging them would force those checks apart. Separate facts keep each failure readable. I also avoided new help-text or label strings that nothing in the file establishes, and kept every new expectation tied to values or behaviours the existing cases already show.

All calls are ones the file already makes: Trouver, Trouver<T>, Commandes, Selectionner, Modules3D, Global.listeObjetsSelectionnes, Modules.bInserer and PlayerLoop.Errors. The only new library calls are the xUnit Assert members NotSame, Contains and All, which need no import beyond Xunit. Single comes from System.Linq, which is already imported. No existing assertion is removed or weakened.

@@ -7,19 +7,25 @@
 {
 	/// <summary>
 	/// Selecting a second module turns the selection into a group, so the reference label reads as
-	/// a group and the product-info button is disabled.
+	/// a group and the product-info button is disabled. The menu stays hidden until something is
+	/// selected.
 	/// </summary>
 	[Fact]
 	public void MenuContextuelSuitLaSelection()
 	{
 		Inserer(0, 8);
 		objet[] m = Modules3D();
+		Assert.False(Trouver("MenuContextuel").activeSelf);
+		Assert.Empty(Global.listeObjetsSelectionnes);
 		Selectionner(m[0]);
 		Assert.True(Trouver("MenuContextuel").activeSelf);
 		Assert.Equal("95373.05", Trouver<Text>("TextRefContextuel").text);
 		Assert.True(Trouver<Toggle>("ToggleCarrenage").interactable);
 
 		Selectionner(m[1]);
+		Assert.True(Trouver("MenuContextuel").activeSelf);
+		Assert.Contains(m[0], Global.listeObjetsSelectionnes);
+		Assert.Contains(m[1], Global.listeObjetsSelectionnes);
 		Assert.Equal("Groupe d'objets", Trouver<Text>("TextRefContextuel").text);
 		Assert.False(Trouver<Button>("BoutonInfoProduit").interactable);
 		// Clearing module 0 and refreshing the buttons must switch the fairing toggle off as well
@@ -56,6 +62,7 @@
 		Commandes("click ToggleGabaritsGlobal", "click ToggleFlechesGlobal");
 		Assert.True(m[0].GetComponentInChildren<zoneSecu>(true).gameObject.activeSelf);
 		Assert.False(m[0].GetComponentInChildren<zoneElan>(true).gameObject.activeSelf);
+		Assert.True(m[0].GetComponentInChildren<fleche>(true).gameObject.activeSelf);
 		Assert.True(m[1].GetComponentInChildren<fleche>(true).gameObject.activeSelf);
 		Assert.True(Trouver<Toggle>("ToggleGabarit").isOn);
 	}
@@ -76,20 +83,61 @@
 		Assert.DoesNotContain(m[0], copies);
 		Assert.Equal(new Vector3(0f, 0f, 30f), copies.Single(c => c.reference == "95373.05").transform.position);
 		Assert.Equal(new Vector3(30f, 0f, 30f), copies.Single(c => c.reference == "95373.20").transform.position);
+		// The copy of the rotated module keeps its orientation.
+		Assert.Equal(m[1].transform.rotation.eulerAngles, copies.Single(c => c.reference == m[1].reference).transform.rotation.eulerAngles);
 
 		Commandes("click BoutonSupprimer");
 		Assert.Equal(3, Modules3D().Length);
+		Assert.All(m, o => Assert.Contains(o, Modules3D()));
 		Assert.False(Trouver("MenuContextuel").activeSelf);
 		Assert.Empty(Global.listeObjetsSelectionnes);
 	}
 
 	[Fact]
+	public void DupliquerUnSeulModule()
+	{
+		Inserer(0, 8);
+		objet[] m = Modules3D();
+		Selectionner(m[0]);
+		// A single module is copied like a group: the copy alone becomes the selection, so the menu
+		// still reads as one module with the same reference.
+		Commandes("click BoutonDupliquer");
+		objet copie = Global.listeObjetsSelectionnes.Single();
+		Assert.Equal(3, Modules3D().Length);
+		Assert.NotSame(m[0], copie);
+		Assert.Equal(m[0].reference, copie.reference);
+		Assert.Contains(copie, Modules3D());
+		Assert.True(Trouver("MenuContextuel").activeSelf);
+		Assert.Equal("95373.05", Trouver<Text>("TextRefContextuel").text);
+		Assert.True(Trouver<Button>("BoutonInfoProduit").interactable);
+
+		// Deleting the copy leaves both originals in place.
+		Commandes("click BoutonSupprimer");
+		Assert.Equal(2, Modules3D().Length);
+		Assert.Contains(m[0], Modules3D());
+		Assert.DoesNotContain(copie, Modules3D());
+		Assert.Empty(Global.listeObjetsSelectionnes);
+	}
+
+	[Fact]
+	public void SupprimerUnSeulModule()
+	{
+		Inserer(0, 8);
+		objet[] m = Modules3D();
+		Selectionner(m[1]);
+		Commandes("click BoutonSupprimer");
+		Assert.Equal(new[] { m[0] }, Modules3D());
+		Assert.False(Trouver("MenuContextuel").activeSelf);
+		Assert.Empty(Global.listeObjetsSelectionnes);
+	}
+
+	[Fact]
 	public void RemplacerLaSelection()
 	{
 		Inserer(0, 1);
 		objet[] m = Modules3D();
 		// The replacement must take this 45° rotation and the replaced module's position, become
-		// the sole selection, and leave the module menu in insert mode.
+		// the sole selection, and leave the module menu in insert mode. The other module stays.
 		m[1].transform.RotateAround(m[1].transform.position, Vector3.up, 45f);
 		Quaternion rotation = m[1].transform.rotation;
 		Selectionner(m[1]);
@@ -99,6 +147,8 @@
 		Commandes("click BoutonRemplacer");
 		objet nouveau = Modules3D().Single(o => o.reference == "95374.15");
 		Assert.Equal(2, Modules3D().Length);
+		Assert.Contains(m[0], Modules3D());
+		Assert.DoesNotContain(m[1], Modules3D());
 		Assert.Equal(new Vector3(0f, 0f, 30f), nouveau.transform.position);
 		Assert.Equal(rotation.eulerAngles, nouveau.transform.rotation.eulerAngles);
 		Assert.Equal(new[] { nouveau }, Global.listeObjetsSelectionnes);
@@ -108,12 +158,33 @@
 	}
 
 	[Fact]
+	public void AnnulerLeRemplacement()
+	{
+		Inserer(0, 1);
+		objet[] m = Modules3D();
+		Selectionner(m[1]);
+		// Switching the replace toggle off again before confirming restores insert mode, and
+		// choosing a module then replaces nothing.
+		Commandes("click ToggleRemplacerModule");
+		Assert.True(Trouver<Toggle>("ToggleRemplacerModule").isOn);
+		Commandes("click ToggleRemplacerModule", "click ToggleChoix-1-4");
+		Assert.False(Trouver<Toggle>("ToggleRemplacerModule").isOn);
+		Assert.True(Modules.bInserer);
+		Assert.False(Trouver("BoutonRemplacer").activeSelf);
+		Assert.True(Trouver("BoutonInserer").activeSelf);
+		Assert.Equal(2, Modules3D().Length);
+		Assert.Contains(m[1], Modules3D());
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
 	public void InfoProduitEtAides()
 	{
 		Inserer(8);
 		Selectionner(Modules3D());
 		// "call" runs the hover handler directly. The help text depends on the toggle state, as
-		// the two arrow messages show, and module 8 offers no fairing.
+		// the two arrow messages show, and module 8 offers no fairing, so its toggle is disabled.
+		Assert.False(Trouver<Toggle>("ToggleCarrenage").interactable);
 		Commandes("click BoutonInfoProduit", "call ToggleCarrenage aides.afficheCarrenage");
 		Assert.Equal("Ref. 95360.05", Trouver<Text>("RefInfoProduit").text);
 		Assert.Equal("MODULE Double Vague", Trouver<Text>("NomInfoProduit").text);
